The window's two reveal effects, the burst when the box opens and the one shown when the icon lands, are each handled by their own copy of the same load, instantiate-once, activate and play logic. Each copy has a separate pair of fields that must be kept in step. A fix to one can easily miss the other. Have that behaviour stated once and used for both effects. What the player sees must not change: same prefabs, same early loading, same parent, same moments of playing and hiding, and the same reuse of an already created effect.

PlayOpenBoxEffect and PlayShowNewSubpackageEffect are the same method written twice. Each checks whether its GameObject field is null, awaits its prefab task if so, instantiates the result under the first child of the view, then activates the object and calls PlayEffect on it. Only the field names differ. Even the comment explaining the instantiate-once rule sits in just one of them, so a reader of the second has to notice the likeness to learn the intent.

The cause is that one concept, an effect whose prefab loads early and whose instance appears on first use, has no home of its own. It is spread over four fields in two separate groups: two GameObjects near the top of the class and two tasks further down with a summary naming both methods. Nothing but naming ties _openBoxEffect to _openBoxEffectPrefabTask, and awaiting the wrong task in one of the copies would still compile.

I want a small private nested class, RevealEffect, that owns one prefab task and one instance. It gets a Play method with the shared body and a Hide method for the single place that switches an effect off. The mediator then keeps two fields of that type, and the pairing of task and instance can no longer drift apart.

The lighter alternative is a shared async helper that takes a GameObject and a task and returns the GameObject. It removes the repeated body, but a GameObject field cannot be handed over by ref to an async method, so each caller has to await the helper and store what comes back. That leaves two async wrappers and all four fields in place, which is most of the awkwardness. Putting the state beside the behaviour is worth the few extra lines.

The loads have to keep starting in OnInitData, because the point of not awaiting them there is that they progress during the earlier animations. I therefore pass the running task to the constructor and leave the two LoadAsync calls where they are, with the same paths and the same OnDestroy release policy. Their order relative to registering OnDownBox and fetching the proxy also stays. The summary about early loading belongs with the new fields, since the task fields it describes go away.

Parenting deserves some care. Today GetChild(0) is evaluated after the await, and only when an instance is needed. If callers passed the child itself, it would be looked up before the load completes. Play takes the view's transform instead and asks for its first child at the point of instantiation, so the lookup happens at the same stage as now.

Take the open-box effect on its first use, with the prefab already loaded. At present _openBoxEffect is null, the await completes at once, one object is created under child 0, SetActive(true) runs and PlayEffect follows. With the new class _instance is null and the same steps happen in the same order. If Play is called a second time, _instance is set, the await and Instantiate are skipped, and the existing object is activated and played, just as the old null check arranges.

Now take the landing effect when the voice finishes. Today the callback calls SetActive(false) through _showNewSubpackageEffect.gameObject, which for a GameObject is only a detour to itself; Hide calls SetActive(false) on the instance directly. If the prefab load is somehow still pending at that moment, the present line fails on a null field and Hide fails on a null _instance in the same spot. I leave that as it is: quietly skipping the hide would let the effect show up late over the icon's flight, and deciding what should happen there is a behaviour question, not part of removing duplication.

Both methods are async void today, and Play stays async void. The callers are plain callbacks that carry on without waiting: OnBoxOpen goes straight on to activating the icon, and the landing callback goes on to send its notification. Returning a Task would invite a discarded result at both call sites and change how a failed load surfaces. Outside the class nothing changes, since the removed methods and fields are all private; the view only constructs the mediator with itself, and that constructor is untouched.

A test should pin down that playing an effect twice creates one object, that the object sits under the view's first child, and that the two effects hold separate instances. It should also cover a load that completes only after Play is called, expecting the effect to activate once the task finishes, and check that hiding the landing effect deactivates it and leaves the open-box effect alone. That needs a running engine scene, so playing the reveal once for a game and once for a story is the practical check.

@@ -27,8 +27,12 @@
 		public const string NAME = "UI_Wnd_UpdateWindowMediator";
 		private readonly UI_Wnd_UpdateWindowView _view;
 		private Animator _boxAni;
-		private GameObject _openBoxEffect;
-		private GameObject _showNewSubpackageEffect;
+		/// <summary>
+		/// Both are created in OnInitData around prefab loads that are already running, so the
+		/// effects load while the earlier animations run.
+		/// </summary>
+		private RevealEffect _openBoxEffect;
+		private RevealEffect _showNewSubpackageEffect;
 		private GameDataProxy.PanelType _panelType;
 		private string _panelItemID;
 		/// <summary>
@@ -55,12 +59,6 @@
 		/// OnDownBox.
 		/// </summary>
 		private bool _hasDownBox;
-		/// <summary>
-		/// Started in OnInitData and awaited by PlayOpenBoxEffect and PlayShowNewSubpackageEffect,
-		/// so the effects load while the earlier animations run.
-		/// </summary>
-		private Task<IRes<GameObject>> _openBoxEffectPrefabTask;
-		private Task<IRes<GameObject>> _showNewSubpackageEffectPrefabTask;
 
 		private NewSubpackageIconProxy _newSubpackageIconProxy;
 		private IAudioPlaybackInfo _boxSound;
@@ -88,8 +86,8 @@
 			var prefabResult = await AppCore.Res.LoadAsync<GameObject>("main/prefab/ui/newsubpackagebox.prefab", releasePolicy: ReleasePolicy.OnDestroy);
 			_boxAni = UnityEngine.Object.Instantiate(prefabResult.Result, _view.rtNewSubpackageBG.transform).GetComponent<Animator>();
 			_boxAni.gameObject.OnDown(OnDownBox);
-			_openBoxEffectPrefabTask = AppCore.Res.LoadAsync<GameObject>("main/prefab/effect/newsubpackage/newsubpackageopenboxeffect.prefab", releasePolicy: ReleasePolicy.OnDestroy);
-			_showNewSubpackageEffectPrefabTask = AppCore.Res.LoadAsync<GameObject>("main/prefab/effect/newsubpackage/newsubpackageshoweffect.prefab", releasePolicy: ReleasePolicy.OnDestroy);
+			_openBoxEffect = new RevealEffect(AppCore.Res.LoadAsync<GameObject>("main/prefab/effect/newsubpackage/newsubpackageopenboxeffect.prefab", releasePolicy: ReleasePolicy.OnDestroy));
+			_showNewSubpackageEffect = new RevealEffect(AppCore.Res.LoadAsync<GameObject>("main/prefab/effect/newsubpackage/newsubpackageshoweffect.prefab", releasePolicy: ReleasePolicy.OnDestroy));
 			_newSubpackageIconProxy = AppCore.Facade.GetProxy<NewSubpackageIconProxy>("NewSubpackageIconProxy");
 			ShowWindow(_newSubpackageIconProxy.panelType, _newSubpackageIconProxy.panelItemID);
 		}
@@ -173,7 +171,7 @@
 		private void OnBoxOpen()
 		{
 			Audio.GetSoundChannel().Play("main/audio/sound/sfxczy003.ogg", false);
-			PlayOpenBoxEffect();
+			_openBoxEffect.Play(_view.transform);
 			NewSubpackageImage.gameObject.SetActive(true);
 			var icon = NewSubpackageImage.GetComponent<RectTransform>();
 			icon.localScale = Vector3.zero;
@@ -189,7 +187,7 @@
 						.OnComplete(() =>
 						{
 							_boxAni.gameObject.SetActive(false);
-							PlayShowNewSubpackageEffect();
+							_showNewSubpackageEffect.Play(_view.transform);
 							AppCore.Facade.SendNotification("update_new_subpackage_icon_info", _panelType);
 							var panelItemVoiceID = AppCore.Facade.GetProxy<NewSubpackageIconProxy>("NewSubpackageIconProxy").panelItemVoiceID;
 							// Everything after this waits for the item's name voice to finish. The
@@ -198,7 +196,7 @@
 							Audio.GetVoiceChannel().Play(panelItemVoiceID, false).PlaybackComplete.AddListener(info =>
 							{
 								_view.rtNewSubpackageBG.gameObject.SetActive(false);
-								_showNewSubpackageEffect.gameObject.SetActive(false);
+								_showNewSubpackageEffect.Hide();
 								var targetPos = _newSubpackageIconProxy.targetItemObjBase.IconImage.transform.position;
 								targetPos.z = icon.transform.position.z;
 								icon.DOMove(targetPos, 0.5f).OnComplete(() =>
@@ -218,30 +216,37 @@
 		{
 		}
 
-		private async void PlayOpenBoxEffect()
-		{
-			// The prefab is instantiated once under the view's first child after its load is
-			// awaited; later calls reuse that object.
-			if (_openBoxEffect == null)
-			{
-				await _openBoxEffectPrefabTask;
-				_openBoxEffect = UnityEngine.Object.Instantiate(_openBoxEffectPrefabTask.Result.Result, _view.transform.GetChild(0));
-			}
-
-			_openBoxEffect.SetActive(true);
-			_openBoxEffect.PlayEffect();
-		}
-
-		private async void PlayShowNewSubpackageEffect()
-		{
-			if (_showNewSubpackageEffect == null)
-			{
-				await _showNewSubpackageEffectPrefabTask;
-				_showNewSubpackageEffect = UnityEngine.Object.Instantiate(_showNewSubpackageEffectPrefabTask.Result.Result, _view.transform.GetChild(0));
-			}
-
-			_showNewSubpackageEffect.SetActive(true);
-			_showNewSubpackageEffect.PlayEffect();
+		/// <summary>
+		/// One effect of the reveal: its prefab load and the object created from it.
+		/// </summary>
+		private class RevealEffect
+		{
+			private readonly Task<IRes<GameObject>> _prefabTask;
+			private GameObject _instance;
+
+			public RevealEffect(Task<IRes<GameObject>> prefabTask)
+			{
+				_prefabTask = prefabTask;
+			}
+
+			public async void Play(Transform viewRoot)
+			{
+				// The prefab is instantiated once under the view's first child after its load is
+				// awaited; later calls reuse that object.
+				if (_instance == null)
+				{
+					var prefabResult = await _prefabTask;
+					_instance = UnityEngine.Object.Instantiate(prefabResult.Result, viewRoot.GetChild(0));
+				}
+
+				_instance.SetActive(true);
+				_instance.PlayEffect();
+			}
+
+			public void Hide()
+			{
+				_instance.SetActive(false);
+			}
 		}
 	}
 }
